When saving a user setting to the add-on service fails, the setting can no longer be saved by choosing the same value again. The local configuration already holds the new value, so a repeated update with that value counts as unchanged and is silently dropped. The service keeps the old value until the user picks something different.

After a failed save, updating the setting with the same value should reach the service again. This should hold whether the call comes back with an error or fails before it is sent. Unchanged values that saved without an error must still cause no service call.

UpdateConfig uses the local configuration for two purposes. It is the current value for this session, and it is also the evidence that the service already has that value. The method writes the new value locally and only then creates the client and starts the asynchronous call. Its own summary says the local value stays even if the call fails. After a failure the second purpose is no longer valid, yet the test vVal != mVal still relies on it.

Take a stored theme of "Black" and an update to "Blue" whose call ends in an error. Under the present lines the configuration now says "Blue". A second update with "Blue" compares "Blue" with "Blue", the condition is false, and nothing is sent. The service presumably still has "Black", and the only way out is to choose another value first. With the new lines the error marks the theme key, so the second update passes the condition although the values match, and "Blue" is sent again.

The obvious alternative is to put the old value back when a save fails. I don't want that, because the new value is probably already applied on screen and the local configuration would then disagree with it. It also goes wrong when changes overlap. If "Blue" and then "Green" both fail, rolling "Green" back restores "Blue", which never reached the service either. Writing locally only after success has its own hole: going from "Black" to "Blue" and quickly back to "Black" would drop the second change while "Blue" is still on its way. Remembering which keys have an unsaved value keeps the local value as it is and corrects only the decision to send.

There are two ways to fail. An error can arrive through UserConfigCompleted, or creating the client or starting the call can throw into the surrounding catch after the local value is already written. For the second case I mark the key right after the local write and clear the mark once UserConfigAsync has returned. An exception in between leaves the mark standing. While a call is merely pending the key is unmarked, so repeating the same value during that time is still skipped, as it is now.

For the reported error, the completion needs to know which key and value it belongs to. A small lambda that captures vKey and vVal gives me that without changing the existing handler or relying on the second argument of UserConfigAsync, which is null today. I attach it ahead of proxy_UserConfigCompleted, because that handler shows the message box and the mark should be in place before the user can react to it. The lambda needs no unhooking, since each change gets its own client.

Overlapping changes need one guard. If "Blue" fails after "Green" has been stored locally, the outcome of "Green" is what matters, so MarkUnsaved marks the key only when the configuration still holds the value that failed. A late success needs no action at all, so it cannot erase the mark of a newer failure. The worst remaining case is going to another value and back while calls are open, which can cause one redundant send of the current value. That is harmless.

Blank values are still refused, marked or not, and signatures stay as they are. The menu page passes ExcelSettings data straight to UpdateConfig, so a repeated save there benefits directly. For the appearance properties, a retry also depends on the settings object raising its change event when the same value is assigned, which still has to be checked. The summary of UpdateConfig has to change as well, because it says an equal value is never sent.

A test should pin down four things: an equal value after a successful save makes no call, an equal value after a reported error makes one, the same holds when creating the client throws, and a late error for a superseded value leaves the key unmarked. It should also confirm that the local configuration keeps the new value after a failure.

@@ -7,6 +7,7 @@
  * font.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AppControls;
 using FenraTo.AddonProxy;
@@ -18,6 +19,10 @@
     public class UserConfigSettings
     {
         static AddonServiceClient mAddon = null;
+        // Keys whose current local value did not reach the service. UpdateConfig sends such a key
+        // again even when the value has not changed.
+        static readonly HashSet<string> mUnsavedKeys = new HashSet<string>();
+
         internal static void Initialize()
         {
 
@@ -98,11 +103,12 @@
         }
 
         /// <summary>
-        /// Nothing is stored or sent when the new value is blank or equals the stored one; setting
-        /// the theme to its current name makes no service call. Font values that contain "./" but
-        /// not the AppControls font path go through GetFontForSaving first. The local configuration
-        /// is updated before the asynchronous call, so it holds the new value even if the call
-        /// fails.
+        /// Nothing is stored or sent when the new value is blank. A value that equals the stored
+        /// one is sent only if the last attempt to save it failed; otherwise setting the theme to
+        /// its current name makes no service call. Font values that contain "./" but not the
+        /// AppControls font path go through GetFontForSaving first. The local configuration is
+        /// updated before the asynchronous call, so it holds the new value even if the call fails;
+        /// the key is then remembered as unsaved.
         /// </summary>
         public static void UpdateConfig(string vKey, object vValue)
         {
@@ -112,7 +118,7 @@
                 string mVal = string.Empty;
                 modUserConfig.Configuration.TryGetValue(vKey, out mVal);
 
-                if (vVal != mVal && !string.IsNullOrWhiteSpace(vVal))
+                if ((vVal != mVal || mUnsavedKeys.Contains(vKey)) && !string.IsNullOrWhiteSpace(vVal))
                 {
 
                     if (!vVal.Contains("/AppControls;component/Fonts/") && vVal.Contains("./"))
@@ -121,17 +127,39 @@
                         vVal = appset.GetFontForSaving(vVal);
                     }
                     modUserConfig.Configuration[vKey] = vVal;
+                    // Marked until the call has been started, so an exception before that point
+                    // leaves the key open to another try.
+                    mUnsavedKeys.Add(vKey);
                     // Each change creates a new client in the shared static field, so changes
                     // close together overwrite it; the completion handler acts on the client
                     // that raised it.
                     mAddon = ServiceFactory.CreateAddonServiceClient();
+                    // Attached first, so the key is marked before the message box is shown.
+                    mAddon.UserConfigCompleted += (sender, e) =>
+                    {
+                        if (e.Error != null)
+                            MarkUnsaved(vKey, vVal);
+                    };
                     mAddon.UserConfigCompleted += new EventHandler<AsyncCompletedEventArgs>(proxy_UserConfigCompleted);
                     mAddon.UserConfigAsync(new Model.Login.modUserConfig { Key = vKey, Value = vVal ?? "" }, null);
+                    mUnsavedKeys.Remove(vKey);
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Remembers that the service rejected the value of a key. A failure that arrives after a
+        /// newer value was stored is ignored, because the call for the newer value decides.
+        /// </summary>
+        static void MarkUnsaved(string vKey, string vFailedValue)
+        {
+            string mVal = string.Empty;
+            modUserConfig.Configuration.TryGetValue(vKey, out mVal);
+            if (mVal == vFailedValue)
+                mUnsavedKeys.Add(vKey);
         }
 
         /// <summary>
